A row in grupo_usuario whose name or tipo_sistema is NULL cannot be loaded: both looking it up by id and listing groups throw when they reach that value, so one incomplete row makes a whole listing fail. Saving has the matching gap, because inserting or updating a group with either field unset fails before the statement can store anything. Groups with those fields empty should load with null in the model, and a null field should be saved as a database NULL. Groups with both fields filled must behave exactly as they do today.

The two read paths map a row by position: column 0 with GetInt32, columns 1 and 2 with GetString. GetString does not turn a database NULL into a null reference; SqlDataReader throws SqlNullValueException instead. The summary on LocalizarRegistro even records this, saying a NULL name or tipo_sistema throws. The id is a different matter: it is what the update's WHERE compares against, and a row without one makes no sense, so I leave GetInt32 on column 0 strict.

The write paths have the mirror image of the problem. Insert and update both assign model.nome_grupo_usuario and model.tipo_sistema straight to the parameter's Value. SqlClient treats a parameter whose Value is a null reference as not supplied, so the server rejects the statement with a complaint about a missing parameter. To store NULL, the Value has to be DBNull.Value.

I want both directions handled together, because fixing only the reads would just move the failure. GrupoUsuarioBll looks a group up by a parsed id and also passes models to the update and insert methods. If a lookup starts returning a model with a null tipo_sistema and that model is then saved with only its name changed, the update would still fail on the untouched field. A group that can be loaded has to be savable without anyone inventing a value for the empty column.

Take a row with id 7, name "Caixa" and tipo_sistema NULL. Today LocalizarRegistro(7) reads 7 and "Caixa", then throws on GetString(2), and the caller gets no model at all. With the new mapping it returns a model holding 7, "Caixa" and null. In TodosRegistros the same row currently ends the enumeration with an exception, so any groups after it are never reached; afterwards it is yielded like the others and the loop carries on. Saving the model back today leaves @tipo_sistema unsupplied and fails, whereas with DBNull it sends an explicit NULL. A row with 8, "Gerente" and "A" gives the same three values before and after, and sends the same two strings when saved.

The alternative I considered is turning NULL into an empty string on read. It would spare callers a null, but it hides the difference between an empty value and a missing one, and a plain load and save would then silently overwrite NULL with "". Null in the model keeps that round trip faithful. The other option, wrapping columns in ISNULL inside the query, has the same drawback.

The positional mapping is written out twice and the two field parameters are also set up twice, so I put each in one private static helper: LerRegistro for the current row and AdicionarCampos for the two parameters. That way a lookup and a listing cannot disagree about NULL, and neither can insert and update. The cast to object in the coalescing expression is needed because string and DBNull share no type the compiler would pick by itself. The @id output parameter and @grupo_usuario_id stay where they are, since each belongs to only one statement.

Callers can notice one thing: a found group may now carry null in either text property where they used to get an exception. That is still distinct from LocalizarRegistro returning null, which continues to mean that no row matched. Code that calls a string method on those properties without checking would fail later than before, so the screens that show groups probably deserve a quick look. Whether the table actually allows NULL in both columns also still has to be checked; if one is declared NOT NULL, saving null is still refused, but by the server's own constraint message, which names the real problem. The LocalizarRegistro summary has to change as well, as its sentence about throwing stops being true.

Tests need a real database, since the behaviour lives in SqlClient. I would insert a group with a null tipo_sistema, look it up by the returned id and expect null rather than "", then change its name, update it and check that the column is still NULL. A second case should do the same for a null name. A third should list several groups with an incomplete one in the middle and expect every one of them, and a fully filled group should come back unchanged.

@@ -34,8 +34,7 @@
 
                     command.CommandText = "INSERT INTO grupo_usuario(nome_grupo_usuario , tipo_sistema)  VALUES(@nome_grupo_usuario , @tipo_sistema) SET @id = SCOPE_IDENTITY()";
 
-                    command.Parameters.Add("@nome_grupo_usuario", System.Data.SqlDbType.NVarChar).Value = model.nome_grupo_usuario;
-                    command.Parameters.Add("@tipo_sistema", System.Data.SqlDbType.NVarChar).Value = model.tipo_sistema;
+                    AdicionarCampos(command, model);
                     command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
                     command.ExecuteNonQuery();
                     model.grupo_usuario_id = Convert.ToInt32(command.Parameters["@id"].Value);
@@ -74,8 +73,7 @@
                                           @"     SET nome_grupo_usuario = @nome_grupo_usuario , tipo_sistema = @tipo_sistema "+
                                           @"  WHERE grupo_usuario_id = @grupo_usuario_id";
 
-                    command.Parameters.Add("@nome_grupo_usuario", System.Data.SqlDbType.NVarChar).Value = model.nome_grupo_usuario;
-                    command.Parameters.Add("@tipo_sistema", System.Data.SqlDbType.NVarChar).Value = model.tipo_sistema;
+                    AdicionarCampos(command, model);
                     command.Parameters.Add("@grupo_usuario_id", System.Data.SqlDbType.Int).Value = model.grupo_usuario_id;
 
                     command.ExecuteNonQuery();
@@ -147,9 +145,33 @@
         }
 
         /// <summary>
+        /// Adds the name and tipo_sistema parameters. A null field is sent as DBNull, because a
+        /// parameter whose Value is null counts as not supplied.
+        /// </summary>
+        private static void AdicionarCampos(SqlCommand command, GrupoUsuario model)
+        {
+            command.Parameters.Add("@nome_grupo_usuario", System.Data.SqlDbType.NVarChar).Value = (object)model.nome_grupo_usuario ?? DBNull.Value;
+            command.Parameters.Add("@tipo_sistema", System.Data.SqlDbType.NVarChar).Value = (object)model.tipo_sistema ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Maps the current row by the column order of sSqlPadrao. A NULL name or tipo_sistema
+        /// becomes null in the model.
+        /// </summary>
+        private static GrupoUsuario LerRegistro(SqlDataReader reader)
+        {
+            GrupoUsuario model = new GrupoUsuario();
+
+            model.grupo_usuario_id = reader.GetInt32(0);
+            model.nome_grupo_usuario = reader.IsDBNull(1) ? null : reader.GetString(1);
+            model.tipo_sistema = reader.IsDBNull(2) ? null : reader.GetString(2);
+
+            return model;
+        }
+
+        /// <summary>
         /// Uses only Keys[0] as the Int id, returns null when nothing matches and maps only the
-        /// first row. All three columns are read without NULL checks, so a NULL name or
-        /// tipo_sistema throws.
+        /// first row. A NULL name or tipo_sistema comes back as null in the model.
         /// </summary>
         public POJOS.GrupoUsuario LocalizarRegistro(params object[] Keys)
         {
@@ -173,13 +195,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new GrupoUsuario();
                             reader.Read();
-
-
-                            model.grupo_usuario_id = reader.GetInt32(0);
-                            model.nome_grupo_usuario = reader.GetString(1);
-                            model.tipo_sistema  = reader.GetString(2);
+                            model = LerRegistro(reader);
                        
                         }
                     }
@@ -223,13 +240,7 @@
                     while (reader.Read())
                     {
                         // Uses the same positional mapping and NULL rule as LocalizarRegistro.
-                        yield return new GrupoUsuario()
-                        {
-                            grupo_usuario_id = reader.GetInt32(0),
-                            nome_grupo_usuario = reader.GetString(1),
-                            tipo_sistema = reader.GetString(2)
-
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
